The three rope setup methods (vertical, horizontal and zip wire) each carry their own copy of the same tail. Each one snapshots the link positions for Reset, sizes the line renderer and sets its fade. The two methods that pin both ends also build the far-end joint by hand, and they work out its anchor separately from the end point the rope is built toward. A change to one copy can silently miss the others, or pull the far anchor away from where the rope actually ends. Each shared step should live in one place, and the far anchor should always match the end point, with no change in behaviour for any existing rope.

Today SetParams, SetHorizontalParams and SetZipWireParams all follow the same pattern. Each adds a DistanceJoint2D, makes the body kinematic, works out an end point, calls CreateRope, and then repeats about a dozen identical lines. Those lines clear m_RopeOrigPosList and refill it from every link's localPosition. They call m_Renderer.SetVertexCount with the link count, assign the material, and call SetColors with a start alpha of the count divided by 10. Only the end alpha differs between the copies: 0.0f for the hanging rope and 0.1f for the other two. The comments that explain why the vertex count and the alpha look the way they do sit only on the first copy.

The horizontal and zip-wire methods also share the far-end pinning. They add a second DistanceJoint2D after CreateRope, connect it to the last link's rigidbody2D, set an anchor and set a distance. The anchor is the same offset that was applied to CreateVec, but it is written out a second time. In the zip wire this is worst, because the left/right choice is made twice by two separate if/else blocks on bRight: once for CreateVec.x and once for Joint.anchor. Their comment even has to promise that the anchor "mirrors the sign chosen for the end point". That agreement holds only because the two blocks were written by hand to match.

My plan is to pull the shared tail into one private method that takes the material and the end alpha. It will snapshot the positions and configure the renderer, using a single count for the vertex count and the start alpha. The far-end pinning goes into a second private method that takes the end offset and the joint distance. Each setup method then computes its end offset once as a Vector3. It builds CreateVec as the transform position plus that offset, and hands the same offset to the pinning helper. For the zip wire, the direction becomes one signed factor, 1 or -1, taken from bRight, so both uses come from the same value.

I could have gone further and folded all three setups into a single generic builder driven by parameters. I am not doing that. The vertical rope has no far joint, uses a different scale constant, and calls CreateRope without the 0.5 link scale. A single builder would need several flags and would read worse than three short methods that each state their geometry. Keeping the public methods and their signatures exactly as they are also means the callers are untouched. HorizontalRope, Rope and ZipWire call SetHorizontalParams, SetParams and SetZipWireParams and then Reset, and they will behave the same.

The ordering constraint must survive. CreateRope looks on the pivot for a DistanceJoint2D with a null connectedBody and attaches the first link to it. The second joint therefore has to be added only after CreateRope returns, or CreateRope could pick it instead. The pinning helper is only called after CreateRope in both methods, and its summary states the requirement so nobody moves the call earlier. The first joint's AddComponent and the isKinematic line stay at the top of each method as they are.

The floating-point results need to stay bit-identical, since positions feed physics. For the horizontal rope the old end point is position.x plus Width*1*m_HorizontalRopeScale. Width*1 is exactly Width, so position plus an offset of (Width*m_HorizontalRopeScale, 0, 0) gives the same x. Adding 0 leaves y and z unchanged. The old anchor was (Width*scale, 0*scale), which is (Width*scale, 0), and the new anchor takes x and y from the offset, giving the same pair. For the zip wire, negation is exact in IEEE arithmetic, so -1*Width*scale equals -(Width*scale). Adding a negated Height*scale to y equals the old subtraction. The anchor's negative Height component was already -Height*scale, so it is unchanged.

Take a concrete zip wire with Width 10, Height 4 and bRight false. Today CreateVec ends up at position + (-8.5, -3.4, 0). The else branch of the second if/else sets the anchor to (-8.5, -3.4) with distance 0.02. Under the new lines DirX is -1, EndOffset is (-8.5, -3.4, 0), CreateVec is the same point, and the pinning helper sets anchor (-8.5, -3.4) with distance 0.02. Take a vertical rope with five links. Today the renderer gets 5 vertices and colours (1,1,1,0.5) to (1,1,1,0). The helper, called with end alpha 0.0f, produces exactly that.

There are a few edge cases. CreateRope can break out early with a warning and leave a one- or two-link list. The snapshot and renderer code just uses whatever count exists, as before. The pinning helper indexes the last element the same way the inline code did, so an empty list fails in the same place it would have failed today. The end alpha values 0.0f and 0.1f are passed at the call sites, so each rope's fade stays where it was.

Some comments need to move. The notes on one vertex per link and on the alpha growing with link count now describe the helper, so they belong in its summary. The zip-wire comment about mirroring the sign is replaced by one explaining that the anchor and end point share one offset. The horizontal comment about adding the joint after CreateRope moves into the pinning helper's summary.

A test should build each of the three rope kinds and compare them against the old results. It should check m_RopeOrigPosList against the link local positions and the renderer's vertex count and colours. For the two pinned kinds it should check the second joint's anchor and distance, especially the zip wire with bRight both true and false. Calling Reset after moving the links should restore the snapshot for all three.

@@ -73,6 +73,71 @@
 		// localPosition is relative to this transform.
 		this.CreateRope(this.gameObject, this.gameObject, m_pfbRopeLink, this.transform.position, CreateVec);
 		
+		// Fades to fully transparent at the far end.
+		this.FinishRopeSetup(MatGfx, 0.0f);
+	}
+	
+	/// <summary>
+	/// Stretches the rope to the right by Width, builds it with half the link count (scale 0.5),
+	/// then pins the last link back to this object so both ends are held.
+	/// </summary>
+	public void SetHorizontalParams(float Width, Material MatGfx) {
+		this.gameObject.AddComponent<DistanceJoint2D>();
+		
+		this.rigidbody2D.isKinematic = true;
+		
+		Vector3 EndOffset = new Vector3(Width*m_HorizontalRopeScale, 0, 0);
+		Vector3 CreateVec = this.transform.position + EndOffset;
+
+		this.CreateRope(this.gameObject, this.gameObject, m_pfbRopeLink, this.transform.position, CreateVec, 0.5f);
+			
+		// The far end is pinned at the same offset the rope was built toward.
+		this.PinRopeEnd(EndOffset, 0.01f);
+		
+		this.FinishRopeSetup(MatGfx, 0.1f);
+	}
+	
+	/// <summary>
+	/// Like the horizontal rope, but the end point also drops by Height and goes right or left
+	/// depending on bRight.
+	/// </summary>
+	public void SetZipWireParams(float Width, float Height, bool bRight, Material MatGfx) {
+		this.gameObject.AddComponent<DistanceJoint2D>();
+		
+		this.rigidbody2D.isKinematic = true;
+		
+		// One signed offset serves both the end point and the far joint's anchor, so the far
+		// joint always sits where the rope was built to end.
+		float DirX = (bRight == true) ? 1.0f : -1.0f;
+		Vector3 EndOffset = new Vector3(DirX*Width*m_ZipWireRopeScale, -Height*m_ZipWireRopeScale, 0);
+		Vector3 CreateVec = this.transform.position + EndOffset;
+
+		this.CreateRope(this.gameObject, this.gameObject, m_pfbRopeLink, this.transform.position, CreateVec, 0.5f);
+			
+		this.PinRopeEnd(EndOffset, 0.02f);
+		
+		this.FinishRopeSetup(MatGfx, 0.1f);
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Pins the last link back to this object with a second distance joint anchored at EndOffset.
+	/// Call it only after CreateRope, so CreateRope's search for an unconnected joint finds the
+	/// first joint alone.
+	/// </summary>
+	private void PinRopeEnd(Vector3 EndOffset, float Distance) {
+		DistanceJoint2D Joint = this.gameObject.AddComponent<DistanceJoint2D>();
+		
+		Joint.connectedBody = m_RopeObjList[m_RopeObjList.Count-1].rigidbody2D;
+		Joint.anchor = new Vector2(EndOffset.x, EndOffset.y);
+		Joint.distance = Distance;
+	}
+	
+	/// <summary>
+	/// Snapshots every link's local position for Reset, then gives the renderer one vertex per
+	/// link (Update writes exactly that many positions) and a start alpha that grows with link
+	/// count, e.g. 5 links gives 0.5, fading to EndAlpha at the far end.
+	/// </summary>
+	private void FinishRopeSetup(Material MatGfx, float EndAlpha) {
 		int count = m_RopeObjList.Count;
 		m_RopeOrigPosList.Clear();
 		for(int Idx = 0; Idx < count; Idx++) {
@@ -80,97 +145,11 @@
 			m_RopeOrigPosList.Add(vec);
 		}
 		
-		// One vertex per link; Update writes exactly that many positions.
-		m_Renderer.SetVertexCount(m_RopeObjList.Count);
+		m_Renderer.SetVertexCount(count);
 		m_Renderer.material = MatGfx;
 		
-		// Start alpha grows with link count, e.g. 5 links gives 0.5, fading to 0 at the far end.
-		m_Renderer.SetColors(new Color(1, 1, 1, (float)(m_RopeObjList.Count)/10.0f),
-			 new Color(1, 1, 1, 0.0f));
-	}
-	
-	/// <summary>
-	/// Stretches the rope to the right by Width, builds it with half the link count (scale 0.5),
-	/// then pins the last link back to this object so both ends are held.
-	/// </summary>
-	public void SetHorizontalParams(float Width, Material MatGfx) {
-		this.gameObject.AddComponent<DistanceJoint2D>();
-		
-		this.rigidbody2D.isKinematic = true;
-		
-		Vector3 CreateVec = this.transform.position;
-		CreateVec.x += Width*1*m_HorizontalRopeScale;
-
-		this.CreateRope(this.gameObject, this.gameObject, m_pfbRopeLink, this.transform.position, CreateVec, 0.5f);
-			
-		// Added only after CreateRope, so CreateRope's search for an unconnected joint finds the
-		// first joint alone; the anchor is offset by the same amount as the end point.
-		DistanceJoint2D Joint = this.gameObject.AddComponent<DistanceJoint2D>();
-		
-		Joint.connectedBody = m_RopeObjList[m_RopeObjList.Count-1].rigidbody2D;
-		Joint.anchor = new Vector2(Width*m_HorizontalRopeScale, 0*m_HorizontalRopeScale);
-		Joint.distance = 0.01f;
-		
-		int count = m_RopeObjList.Count;
-		m_RopeOrigPosList.Clear();
-		for(int Idx = 0; Idx < count; Idx++) {
-			Vector3 vec = m_RopeObjList[Idx].transform.localPosition;
-			m_RopeOrigPosList.Add(vec);
-		}
-		
-		m_Renderer.SetVertexCount(m_RopeObjList.Count);
-		m_Renderer.material = MatGfx;
-		
-		m_Renderer.SetColors(new Color(1, 1, 1, (float)(m_RopeObjList.Count)/10.0f),
-			 new Color(1, 1, 1, 0.1f));
-	}
-	
-	/// <summary>
-	/// Like the horizontal rope, but the end point also drops by Height and goes right or left
-	/// depending on bRight.
-	/// </summary>
-	public void SetZipWireParams(float Width, float Height, bool bRight, Material MatGfx) {
-		this.gameObject.AddComponent<DistanceJoint2D>();
-		
-		this.rigidbody2D.isKinematic = true;
-		
-		Vector3 CreateVec = this.transform.position;
-		if(bRight == true) {
-			CreateVec.x += Width*1*m_ZipWireRopeScale;
-		}
-		else {
-			CreateVec.x -= Width*1*m_ZipWireRopeScale;
-		}
-		
-		CreateVec.y -= Height*1*m_ZipWireRopeScale;
-
-		this.CreateRope(this.gameObject, this.gameObject, m_pfbRopeLink, this.transform.position, CreateVec, 0.5f);
-			
-		DistanceJoint2D Joint = this.gameObject.AddComponent<DistanceJoint2D>();
-		
-		Joint.connectedBody = m_RopeObjList[m_RopeObjList.Count-1].rigidbody2D;
-		// The anchor mirrors the sign chosen for the end point, so the far joint sits where the
-		// rope was built to end.
-		if(bRight == true) {
-			Joint.anchor = new Vector2(Width*m_ZipWireRopeScale, -Height*m_ZipWireRopeScale);
-		}
-		else {
-			Joint.anchor = new Vector2(-Width*m_ZipWireRopeScale, -Height*m_ZipWireRopeScale);
-		}
-		Joint.distance = 0.02f;
-		
-		int count = m_RopeObjList.Count;
-		m_RopeOrigPosList.Clear();
-		for(int Idx = 0; Idx < count; Idx++) {
-			Vector3 vec = m_RopeObjList[Idx].transform.localPosition;
-			m_RopeOrigPosList.Add(vec);
-		}
-		
-		m_Renderer.SetVertexCount(m_RopeObjList.Count);
-		m_Renderer.material = MatGfx;
-		
-		m_Renderer.SetColors(new Color(1, 1, 1, (float)(m_RopeObjList.Count)/10.0f),
-			 new Color(1, 1, 1, 0.1f));
+		m_Renderer.SetColors(new Color(1, 1, 1, (float)(count)/10.0f),
+			 new Color(1, 1, 1, EndAlpha));
 	}
 	//--------------------------------------------------------------------------
 	public void Reset() {
